Dragging a card over other cards gives no hint of where it will land. Nothing marks the card under the pointer, so the player only learns whether a drop counts after releasing. Dropping onto a card whose drag and drop is disabled silently does nothing. Worse, the drop search rejects only the object that receives OnDrop, usually the lifted copy, so releasing a card over its own faded slot can report the card as dropped onto itself. While a card is dragged, the card that would take the drop should be visibly highlighted. A card must never count as its own drop target.

Today the only place that works out which card a drop lands on is OnDrop. It runs EventSystem.current.RaycastAll with the pointer data. For each hit it goes up three parents to reach the card root, and it keeps the first root that is not gameObject and carries both CardButton and CardButtonDragAndDrop. If that root's drag component is disabled, the result becomes null and the loop breaks, so no later hit is tried. While the card is moving, OnDrag only calls SetToMousePosition on the clone. Nothing tells the player which card is under the clone until the pointer is released.

The self-drop problem comes from the one exclusion test, result root != gameObject. PickUpCard makes the clone with Instantiate, parents it under CardManagement and moves it to the last sibling, so it sits on top. It copies DropAction onto the clone by hand, which shows the clone is expected to handle the drop. When OnDrop runs on the clone, gameObject is the clone. The original card is still in the scroll list with DesiredCardAlpha at 0, and it probably still receives raycasts.

Suppose the player lifts a card and lets go over the place it came from. The clone's hits are skipped. The next hits belong to the original, whose root is not the clone, has both components and is enabled. So under the present lines DropAction is called with data.pointerDrag and cardDroppedOnto both being the original card. Under the new lines the same release finds no target and DropAction is not called. The card just returns to its slot through the usual OnEndDrag path.

I want one search that answers "which card would take this drop" for both the hover feedback and OnDrop. I move the raycast loop into FindCardUnderPointer. It keeps the three-parent walk, the two component checks and the rule that a disabled first match ends the search with null. The self check widens through IsDraggedCard, which rejects gameObject, clone and data.pointerDrag. OnDrag runs on the original, so there gameObject and pointerDrag are the original and clone is the copy. OnDrop runs on the copy, so there gameObject is the copy and pointerDrag is the original. Either way both the dragged card and its copy are left out, so the highlight and the drop agree on the target.

I could have used OnPointerEnter and OnPointerExit, which are empty today. They would fire on the target card, though, and the lifted copy sits over it, so enter and exit would mostly follow the copy. Those events also know nothing about the drag's own objects, so they could not apply the same exclusions or the disabled check. Raycasting from OnDrag with the same routine keeps one rule for both uses.

The highlight is a scale change. UpdateHoveredCard looks up the target each drag frame. When it differs from hoveredCard, the previous card's stored localScale is put back, and the new card's scale is saved in hoveredCardScale and multiplied by HoverScale, which defaults to 1.1. HoverScale is a public field so it can be tuned in the inspector. Scaling needs no new art and no knowledge of how a CardButton draws itself. Enabling the target's UIPulse would be another choice, but PickUpCard switches that script off on the clone, and I do not know what state it is meant to be in on other cards.

Some cases need care. If the hovered card is destroyed mid-drag, Unity's overloaded equality makes hoveredCard compare equal to null, so ClearHoveredCard skips restoring the scale and just drops the reference. If the pointer moves from card B straight to card C, B goes back to its stored scale before C is enlarged, so at most one card is enlarged at a time. The enlarged card's raycast area grows a little, which makes the highlight hold on slightly longer near its edge. That is harmless and even helps.

Order matters at the end of a drag. The event system sends OnDrop to the object under the pointer, the copy, before it sends OnEndDrag to the original. Without extra work, DropAction would run while the target is still enlarged. If the action reparents or animates that card, it would see the wrong scale and get it reset later. So OnDrop now looks up the CardButtonDragAndDrop on data.pointerDrag and calls its ClearHoveredCard before DropAction. Private members can be reached from another instance of the same class. OnEndDrag also clears the highlight next to Destroy(clone), which covers releases over no card. OnBeginDrag clears it too, so no stale target carries into a new gesture.

Interruption is the other path. The onboarding code fetches this component from collection cards, probably to switch it off during tutorial steps. The event system probably does not deliver OnEndDrag to a disabled behaviour. A card enlarged at that moment would then stay enlarged for good. OnDisable therefore calls ClearHoveredCard. I do not add any clone handling on disable, since that is a separate matter.

The new raycast during OnDrag brings a risk the old code avoided. OnDrag never touched EventSystem.current before, and the visual screen tests drive OnBeginDrag, OnDrag and OnEndDrag directly, probably without an event system in the scene. FindCardUnderPointer returns null when EventSystem.current is null. Those calls then work as before, only with no highlight. As a side effect, OnDrop no longer throws when there is no event system. It just finds nothing.

Nothing else a caller sees changes. The DropAction property and its signature stay the same, and so do the arguments passed to it: the card the drag started from and the card under the pointer. The sound is still the target card's DropSound played at its position. The scroll-or-drag decision in OnDrag, the 10-unit threshold, the 60-degree band and the CardWasScrolled handling are untouched. The only new public surface is HoverScale.

I also fix the comments this makes untrue. The header comment now mentions the highlight and says the dragged card is never its own target. The comments about the three-parent walk and about only the first match counting move into the lookup routine, where that logic now lives. The new fields get their own summary, which says they are cleared when the drag ends.

A test should pin down the self-drop case. Lift a card, raycast over its own slot and call OnDrop on the copy, then check that DropAction is not called. A second test drags over card B and then card C. It should find B back at its starting scale and C at 1.1 times its scale, and after OnEndDrag both back at their saved values. A third disables the dragging component mid-drag and checks that the hovered card's scale is restored.

It is also worth checking that a card whose CardButtonDragAndDrop is disabled never gets enlarged. That matches OnDrop, which still refuses such a card as the first matching hit without trying any later hit.

@@ -3,8 +3,10 @@
  * deciding per gesture. Begin-drag events always reach the parent ScrollRect. OnDrag sums the
  * movement and, past 10 units, reads the frame's direction to either keep scrolling or lift a copy
  * of the card that follows the pointer while the original fades. OnEndDrag removes the copy and
- * restores the original, or ends the scroll. OnDrop raycasts under the pointer for another enabled
- * card and hands both objects to DropAction.
+ * restores the original, or ends the scroll. While a card is dragged, the card that would receive
+ * the drop is enlarged until the pointer leaves it or the drag ends. OnDrop raycasts under the
+ * pointer for another enabled card, never the dragged card itself or its copy, and hands both
+ * objects to DropAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
     Vector2 accumulatedDelta;
     ScrollRect ScrollPanel;
 
+    /// <summary>
+    /// hoveredCard is the card under the pointer that would receive the drop, and
+    /// hoveredCardScale its scale before it was enlarged. Both are cleared when the drag ends,
+    /// before DropAction runs, and when this component is disabled.
+    /// </summary>
+    GameObject hoveredCard;
+    Vector3 hoveredCardScale;
+
+    /// <summary>
+    /// Scale applied to the card under the pointer while another card is dragged over it.
+    /// </summary>
+    public float HoverScale = 1.1f;
+
     public System.Action<GameObject, GameObject> DropAction
     {
         get
@@ -42,6 +57,8 @@
         DraggingCard = false;
         disableDragging = false;
         accumulatedDelta = new Vector2();
+        // A new gesture starts with no drop target highlighted.
+        ClearHoveredCard();
         // The ScrollRect is looked up on every drag and given the begin event up front, so the
         // gesture can still turn into a scroll.
         ScrollPanel = GetComponentInParent<ScrollRect>();
@@ -107,6 +124,9 @@
 				CardManagement.Instance.CardWasScrolled = false;
 			}
             Destroy(clone);
+            // Released over no card, or the drop already cleared it; either way nothing stays
+            // enlarged.
+            ClearHoveredCard();
             CardButton button = GetComponent<CardButton>();
             button.DesiredCardAlpha = 1;
 			button.levelAndXP.SetActive (true);
@@ -154,6 +174,8 @@
         {
             // Keep dragging the clone
             SetToMousePosition(data);
+            // Highlight the card that would receive the drop at this pointer position
+            UpdateHoveredCard(data);
         }
         else
         {
@@ -176,39 +198,9 @@
     
 	public void OnDrop(PointerEventData data)
     {
-        // Find out if we 'dropped' on another card
-        List<RaycastResult> RaycastResults = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(data, RaycastResults);
-
-        GameObject cardDroppedOnto = null;
-        foreach (RaycastResult result in RaycastResults)
-        {
-            // Cards are drawn with some colours, such as the 'frame' so if we hit those 
-            // areas, we need to be careful our parenting is reasonable
-            if (result.gameObject !=  null &&
-                result.gameObject.transform.parent != null &&
-                result.gameObject.transform.parent.parent != null &&
-                result.gameObject.transform.parent.parent.parent != null &&
-                result.gameObject.transform.parent.parent.parent.gameObject != gameObject &&
-                result.gameObject.transform.parent.parent.parent.GetComponent<CardButton>() != null &&
-				result.gameObject.transform.parent.parent.parent.GetComponent<CardButtonDragAndDrop>() != null)
-            {
-                // Hits on a card's graphics sit three levels below the card root, so the root is
-                // reached by going up three parents. It must be another object that carries both
-                // card components.
-                cardDroppedOnto = result.gameObject.transform.parent.parent.parent.gameObject;
-
-                // Ignore cards whose drag and drop is disabled
-			    if (cardDroppedOnto.GetComponent<CardButtonDragAndDrop>() == null || !cardDroppedOnto.GetComponent<CardButtonDragAndDrop>().enabled )
-			    {
-					cardDroppedOnto = null;
-			    }
-
-                // Only the first matching hit is considered; if that card's drag component is
-                // disabled, no later hit is tried.
-                break;
-            }
-        }
+        // Find out if we 'dropped' on another card. The dragged card, its copy and the object
+        // the drag started from never count, so releasing a card over its own slot does nothing.
+        GameObject cardDroppedOnto = FindCardUnderPointer(data);
 
         if (cardDroppedOnto != null &&
             DropAction != null)
@@ -220,11 +212,111 @@
                 AudioSource.PlayClipAtPoint(button.DropSound, button.transform.position);
             }
             
+            // The highlight belongs to the card the drag started from; it is lifted before the
+            // drop is handled so DropAction sees the target at its normal scale.
+            if (data.pointerDrag != null)
+            {
+                CardButtonDragAndDrop source = data.pointerDrag.GetComponent<CardButtonDragAndDrop>();
+                if (source != null)
+                {
+                    source.ClearHoveredCard();
+                }
+            }
+
             // data.pointerDrag is the object where the drag started; it is passed together with
             // the card under the pointer.
             DropAction(data.pointerDrag, cardDroppedOnto);
         }
     }
+
+    /// <summary>
+    /// Returns the card under the pointer that would receive a drop, or null. Hits on a card's
+    /// graphics sit three levels below the card root, so the root is reached by going up three
+    /// parents. It must carry both card components and must not be the card being dragged.
+    /// </summary>
+    GameObject FindCardUnderPointer(PointerEventData data)
+    {
+        if (EventSystem.current == null)
+        {
+            return null;
+        }
+
+        List<RaycastResult> RaycastResults = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(data, RaycastResults);
+
+        foreach (RaycastResult result in RaycastResults)
+        {
+            // Cards are drawn with some colours, such as the 'frame' so if we hit those
+            // areas, we need to be careful our parenting is reasonable
+            if (result.gameObject == null ||
+                result.gameObject.transform.parent == null ||
+                result.gameObject.transform.parent.parent == null ||
+                result.gameObject.transform.parent.parent.parent == null)
+            {
+                continue;
+            }
+
+            GameObject card = result.gameObject.transform.parent.parent.parent.gameObject;
+            if (IsDraggedCard(card, data) ||
+                card.GetComponent<CardButton>() == null ||
+                card.GetComponent<CardButtonDragAndDrop>() == null)
+            {
+                continue;
+            }
+
+            // Only the first matching hit is considered; if that card's drag component is
+            // disabled, no later hit is tried.
+            if (!card.GetComponent<CardButtonDragAndDrop>().enabled)
+            {
+                return null;
+            }
+            return card;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for this card, its clone and the object the drag started from, none of which can be
+    /// a drop target.
+    /// </summary>
+    bool IsDraggedCard(GameObject card, PointerEventData data)
+    {
+        return card == gameObject || card == clone || card == data.pointerDrag;
+    }
+
+    /// <summary>
+    /// Enlarges the card that would receive the drop and restores the one highlighted before, if
+    /// the pointer has moved onto a different card or off all cards.
+    /// </summary>
+    void UpdateHoveredCard(PointerEventData data)
+    {
+        GameObject target = FindCardUnderPointer(data);
+        if (target == hoveredCard)
+        {
+            return;
+        }
+
+        ClearHoveredCard();
+        if (target != null)
+        {
+            hoveredCard = target;
+            hoveredCardScale = target.transform.localScale;
+            target.transform.localScale = hoveredCardScale * HoverScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the highlighted card back to its stored scale, unless it has been destroyed, and
+    /// forgets it.
+    /// </summary>
+    void ClearHoveredCard()
+    {
+        if (hoveredCard != null)
+        {
+            hoveredCard.transform.localScale = hoveredCardScale;
+        }
+        hoveredCard = null;
+    }
     
     public void OnPointerEnter(PointerEventData data)
     {
@@ -233,4 +325,11 @@
     public void OnPointerExit(PointerEventData data)
     {
 	}
+
+    void OnDisable()
+    {
+        // A disabled card gets no OnEndDrag, so a card it enlarged would otherwise stay enlarged
+        // after the drag is interrupted.
+        ClearHoveredCard();
+    }
 }
